While a new model is being loaded through SetModel, listeners are supposed to hear nothing, but that only holds for property changes. If a range changes during the load, a filter mixing old and new values goes out. A load triggered from inside another load ends the silence too early, so the rest of the outer load is published piece by piece. A load that fails leaves the view model silent for later bounty and room changes. Loading should publish nothing in any of these cases, and normal publishing should resume afterwards, even after a failure.

The view model has one rule about loading: while SetModel replaces the properties, no filter should go out. The comment on isSettingModel gives the reason, which is that each setter raises PropertyChanged and every assignment would otherwise push a half-built filter. The rule is sound, but it is enforced in one place only, and the flag behind it is handled too simply. I see three ways in which it breaks.

The first is the range path. The flag is read only in TournamentInfoFilter_PropertyChanged. The ranges do not go through that handler: each RangeViewModel is given this object as its observer and reports to OnRangeChanged, which goes straight to GetModel without looking at the flag. Any range that changes during a load therefore publishes at once, whatever the flag says.

That can happen without anything exotic. Say the current HasBounty is false and the incoming model has it true. SetModel assigns TableSize, PropertyChanged fires, and a subscriber answers by adjusting a bound on the new range. The range reports, and OnRangeChanged builds a filter at a moment when HasBounty and Room have not been copied yet. Under the present lines listeners get the new table size together with HasBounty false, a combination nobody chose. With the check in OnRangeChanged they get nothing at that point, and the load ends with HasBounty true.

The second is failure. SetModel sets the flag to true first and back to false last, with nothing to protect the reset. Calling SetModel with null throws on model.BuyIn, and the flag stays true. Setting HasBounty to true afterwards raises PropertyChanged, the handler sees the flag and does nothing, and that continues until some later load succeeds. Range edits still publish today, so the object ends up half deaf, which would be confusing to track down. With the reset in a finally block the same null still throws to the caller, but the next HasBounty change is published.

The third is nesting. A PropertyChanged subscriber can call SetModel again while the first call is still assigning. The inner call finishes by writing false, and the outer call then carries on with the flag down. If the inner call starts when BuyIn is announced, the outer assignments of InitialStacksizeInBb, TableSize, TotalPlayers, HasBounty and Room each publish a filter, five in all. Keeping the earlier value in a local and restoring that fixes it: the inner call puts back true, and only the outermost call returns the flag to false. A depth counter would do the same, but a saved bool keeps the field and its meaning as they are.

I want the check in OnRangeChanged because both paths end there. Adding it there and also leaving it in the handler would work, but then two places state one rule, and the present problem comes from the rule living on just one of the paths. The handler keeps the only decision that belongs to it, which is ignoring the visibility flag. Detaching the PropertyChanged handler for the length of a load is another option, but it would do nothing for the ranges. The finally block matters more once the check moves, since a stuck flag would then silence range edits as well.

The constructor needs a thought too. It calls SetModel before it subscribes, and the comment concludes that the flag matters only for later calls. That stops being true, because the ranges already have their observer during that first load. A report at that stage would meet ranges that are not assigned yet, so dropping it is the only sensible result. Whether RangeViewModel reports while it is being set up, for example when IsRightInfinityPossible is set to false, still has to be checked, but the outcome is right either way. The comment has to be rewritten to say this.

There is one consequence to accept. If a subscriber adjusts a range during a load, the adjustment is not announced by itself and only travels with the next published filter. That is already how a property changed during a load is treated. I considered sending one filter at the end of SetModel, but a load is silent today and whoever calls it probably has the model already, so an extra notification could start a loop between the two sides.

I am leaving some things alone. The assignment order stays the same, and so does the right-end setting on TableSize. A load that throws halfway still keeps the properties it has already replaced, and an outer load still writes its remaining values over those of an inner one. Those are questions about which values win, separate from when listeners are told.

Tests should count FilterChanged calls. A range edited from a PropertyChanged subscriber during SetModel should give zero calls, and a nested SetModel should also give zero across both loads. After SetModel(null) has thrown, setting HasBounty to true should give one call carrying true, and a range edit should publish as well. Outside a load, a range change should still publish as before, and toggling IsTournamentInfoTableSizeFitlerVisibile should still publish nothing.

@@ -3,7 +3,8 @@
  * RangeViewModel that reports back here and copies the bounty flag and room; GetModel writes these
  * values back into a given model. A range change, or a property change on this object, rebuilds
  * the filter. It is then handed to FilterChanged subscribers first and to the observer second. The
- * visibility flag and changes made during SetModel are left out of this.
+ * visibility flag and changes made during SetModel, to a range or to a property alike, are left
+ * out of this.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// True only while SetModel replaces the properties. Each setter raises PropertyChanged,
-        /// and without this flag every assignment would push a half-built filter out. The
-        /// constructor subscribes after its own SetModel call, so the flag matters for later calls.
+        /// and a subscriber may answer by changing a range, which reports to OnRangeChanged
+        /// directly. OnRangeChanged checks this flag, so neither way pushes a half-built filter
+        /// out. The ranges can report as soon as they exist, so the flag also matters for the
+        /// SetModel call in the constructor.
         /// </summary>
         private bool isSettingModel;
 
@@ -52,24 +55,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(TournamentInfoFilter model)
         {
+            // A PropertyChanged subscriber may call SetModel again from inside this call. Putting
+            // the earlier value back, rather than false, keeps the outer call silent to its end.
+            bool wasSettingModel = isSettingModel;
             isSettingModel = true;
 
-            BuyIn = new RangeViewModel(model.BuyIn, this);
-            InitialStacksizeInBb = new RangeViewModel(model.InitialStacksizeInBb, this);
-
-            // The table size range is the only one here set so that its right end cannot be
-            // infinite.
-            TableSize = new RangeViewModel(model.TableSize, this)
-            {
-                IsRightInfinityPossible = false
-            };
-            TotalPlayers = new RangeViewModel(model.TotalPlayers, this);
-
-            HasBounty = model.HasBounty;
-
-            Room = model.Room;
-
-            isSettingModel = false;
+            try
+            {
+                BuyIn = new RangeViewModel(model.BuyIn, this);
+                InitialStacksizeInBb = new RangeViewModel(model.InitialStacksizeInBb, this);
+
+                // The table size range is the only one here set so that its right end cannot be
+                // infinite.
+                TableSize = new RangeViewModel(model.TableSize, this)
+                {
+                    IsRightInfinityPossible = false
+                };
+                TotalPlayers = new RangeViewModel(model.TotalPlayers, this);
+
+                HasBounty = model.HasBounty;
+
+                Room = model.Room;
+            }
+            finally
+            {
+                // Also reached when the model cannot be read, so later changes are still sent.
+                isSettingModel = wasSettingModel;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +194,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRangeChanged(Range range)
         {
+            // Range reports and property changes both end up here, so this one check keeps
+            // SetModel silent for either.
+            if (isSettingModel) return;
+
             // Builds the current filter through the base GetModel overload. The same object then
             // goes to both the event and the observer.
             TournamentInfoFilter tournamentInfoFilter = GetModel();
@@ -198,7 +214,8 @@
             // For example, setting HasBounty to true raises PropertyChanged for HasBounty. This
             // handler then calls OnRangeChanged, and FilterChanged receives a model with HasBounty
             // true. The visibility flag is not copied by GetModel, so changing it sends nothing.
-            if (!isSettingModel && e.PropertyName != nameof(IsTournamentInfoTableSizeFitlerVisibile))
+            // Changes made while SetModel runs are dropped by OnRangeChanged itself.
+            if (e.PropertyName != nameof(IsTournamentInfoTableSizeFitlerVisibile))
             {
                 OnRangeChanged(null);
             }
